When the camera permission is refused, or the permission check fails, the luggage search page stays in scanner mode. The overlay covers an empty grid, the manual input is hidden and the camera button is gone. Pressing "manual input" and then the camera button leads back to the same empty overlay, with no word about why.

The page should fall back to typed input whenever the camera can't be used. When the driver explicitly asks for the camera after refusing it earlier, the page should explain why it is needed and take them to the app's settings. A check that finishes after the page has gone must not open the camera.

Today ShowScanner does its UI work before it knows whether a camera will come. It hides BtnCameraInput, shows BtnManualInput, hides LayManualInput and inserts the overlay at index 0. Only then does it start ValidatePermissionsAndLoadScannerAsync. That method queues LoadScanner on the main thread in the two granted paths. On every other path it just returns: when the user refuses the prompt, when skipPermissionRequest is already set and the status is not granted, and when an exception is caught and logged. Nothing undoes the scanner-mode layout on those paths.

Take a user who refuses the prompt. The check sets skipPermissionRequest to true and returns. The page now shows the overlay, the manual-input button and nothing else. If the driver taps manual input, ShowManualInput removes the overlay and brings back the camera button. If they then tap the camera button, ShowScanner inserts the overlay again and hides the camera button. The status is read again, it is still not granted, and the check returns quietly. The driver is back on an empty overlay, with no message and no path to fixing the permission. The exception path ends the same way, and the file's own comment calls it "without a scanner".

The root cause is that the permission method both decides and acts. Its result is void, so ShowScanner cannot tell "loading" from "refused" from "failed". The ContinueWith only clears validatingPermissions, on a thread-pool thread. I want the check to report an outcome and a single main-thread step to act on it.

So the check becomes ValidatePermissionsAsync, returning a small private enum CameraAccess with four values. Granted means load the scanner. Refused means the user said no to the prompt in this very check. Blocked means skipPermissionRequest was already set, so no prompt was shown. Failed means an exception was caught. The permission logic itself stays: the rationale alert, RequestPermissionsAsync, the ContainsKey fallback to the earlier status, and setting skipPermissionRequest on refusal. Only what each branch returns changes. The exception is still written with Console.Write.

I considered keeping the old shape and calling ShowManualInput from inside the refusal branches of the permission method. That would spread UI changes across an async method whose continuations may not run on the main thread. The original code worries about exactly that, queuing LoadScanner through Device.BeginInvokeOnMainThread. It would also leave the exception path to patch separately. One ApplyCameraAccess method, always queued on the main thread, keeps every layout change in one place.

The user-requested flag matters. ShowScanner runs from OnAppearing and from the camera button. OnAppearing fires again every time the driver comes back from PassengerInfoPage. After a refusal, I don't want each return to pop an alert or jump to system settings, so ShowScanner gains a requestedByUser parameter. OnAppearing passes false and Handle_CameraInput passes true. Only Blocked with requestedByUser explains and opens settings. Refused and Failed always fall back quietly. The user has just answered the prompt, and for a failure there is no resource string that fits; ErrorConexion is about the connection. The explanation reuses CameraPermissionNeeded and Accept, which the rationale alert already shows. After the alert it calls CrossPermissions.Current.OpenAppSettings(), from the same plugin. That call is wrapped in try/catch with the same Console.Write logging, so a platform without settings support can't crash an async void.

The fallback is ShowManualInput. It calls DisableScanner, which removes the overlay and is harmless with zxing null. Then it shows LayManualInput and BtnCameraInput and hides BtnManualInput. That is the state the driver needs: they can type a code, or tap the camera again once the permission is given. The camera button stays usable because ShowScanner re-reads the status each time, so granting in settings and tapping it loads the scanner.

A second weakness is timing. The check can take as long as a system prompt stays open. If the page disappears meanwhile, OnDisappearing runs DisableScanner, and the queued LoadScanner then builds a live ZXingScannerView behind whatever page is on top. That holds the camera until this page reappears. I add an isPageShown field, set true in OnAppearing before ShowScanner and false in OnDisappearing before DisableScanner. ApplyCameraAccess does nothing when it is false; the next OnAppearing starts a fresh check.

One mixed case needs care: the page leaves and comes back while the first check is still running. The second OnAppearing returns early because validatingPermissions is still true, and OnDisappearing has already removed the overlay. When the granted result arrives, isPageShown is true again. So the Granted branch puts the overlay back at index 0 if GridMain.Children doesn't contain it, before LoadScanner inserts the scanner view under it. The buttons are still in scanner mode from the first call, so nothing else is needed there.

validatingPermissions is now cleared inside the queued main-thread action, just before ApplyCameraAccess, not in a thread-pool continuation. With the old ContinueWith, the flag could be false before the queued LoadScanner ran. A camera tap in that gap found zxing null and inserted the overlay a second time. Clearing the flag in the same main-thread step that applies the result closes that gap. ShowScanner becomes async void so it can await the check. That is safe here because ValidatePermissionsAsync catches every exception and returns Failed, so nothing escapes the void method. The two nested ifs fold into one early return with the same meaning.

Other code is left alone. LoadScanner, the scan handler, DisableScanner, SearchLuggage and its error path keep their behaviour. The scanner is still not restarted after a search error, and that comment stays true. OnBackButtonPressed still returns true, so the back test still finds SearchLuggagePage. RoadmapPage still builds the page with the parameterless constructor, which doesn't change. The header comment said ShowScanner queues LoadScanner on the main thread. It now has to say that ShowScanner queues the outcome and either loads the scanner or falls back to manual input.

Two walkthroughs show the difference. A first visit where the user refuses the prompt used to end with the overlay shown, LayManualInput hidden and BtnCameraInput hidden. Now it returns Refused, and the main-thread step removes the overlay, shows LayManualInput and BtnCameraInput, and hides BtnManualInput, with no alert. A later tap on the camera button used to read the status, skip the prompt and leave the overlay empty again. Now it returns Blocked with requestedByUser true. The page falls back to manual input, shows the CameraPermissionNeeded alert, and on Accept opens the app settings.

One platform edge case remains. On a fresh page instance, skipPermissionRequest starts false. If the operating system no longer shows the prompt, RequestPermissionsAsync probably returns a refusal at once, which gives Refused and a quiet fallback. The next camera tap then gives Blocked and the explanation. That is one extra tap, which I accept rather than risk sending someone to settings right after they pressed "deny".

A test should pin down four things. A refused permission leaves the manual input and the camera button visible, with no overlay. An OnAppearing call after refusal shows no alert. A camera tap after refusal shows the CameraPermissionNeeded alert. A check that ends after OnDisappearing doesn't insert a scanner view.

@@ -1,7 +1,9 @@
 /*
  * Reads a luggage code, either by scanning a CODE_128 barcode with the camera or from typed text,
  * and searches for it. OnAppearing and the camera button go through ShowScanner, which checks the
- * camera permission and queues LoadScanner on the main thread. A scan result or a manual search
+ * camera permission and queues its outcome on the main thread, where ApplyCameraAccess either
+ * loads the scanner or, when the camera can't be used, falls back to manual input. Only the camera
+ * button explains a blocked permission and opens the app settings. A scan result or a manual search
  * ends in SearchLuggage, which opens PassengerInfoPage on success or falls back to manual input on
  * error. The zxing field being null means no scanner is live, and both the scan handler and
  * ShowScanner rely on that.
@@ -38,6 +40,26 @@
         /// Guards against a second permission check starting while one is still running.
         /// </summary>
         bool validatingPermissions;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing, so a permission check that ends after the
+        /// page has gone doesn't open the camera behind another page.
+        /// </summary>
+        bool isPageShown;
+
+        /// <summary>
+        /// Outcome of a camera permission check, applied on the main thread by ApplyCameraAccess.
+        /// </summary>
+        enum CameraAccess
+        {
+            /// <summary>The permission is granted and the scanner can be loaded.</summary>
+            Granted,
+            /// <summary>The user refused the prompt shown in this check.</summary>
+            Refused,
+            /// <summary>The permission was refused earlier, so no prompt was shown.</summary>
+            Blocked,
+            /// <summary>The check failed with an exception.</summary>
+            Failed,
+        }
 
         protected override bool OnBackButtonPressed()
         {
@@ -58,38 +80,56 @@
             };
         }
 
-        private void ShowScanner()
-        {
-            if (!validatingPermissions)
-            {
-                // A live scanner is left as it is, so repeated calls from OnAppearing and the
-                // camera button don't stack views.
-                if (zxing == null)
-                {
-                    BtnCameraInput.IsVisible = false;
-                    BtnManualInput.IsVisible = true;
-                    LayManualInput.IsVisible = false;
-                    // Inserting at index 0 keeps the overlay behind the buttons and the manual
-                    // input declared in the grid.
-                    GridMain.Children.Insert(0, overlay);
-                    validatingPermissions = true;
-                    // The flag is cleared when the check finishes, whether or not the scanner was
-                    // loaded.
-                    ValidatePermissionsAndLoadScannerAsync().ContinueWith((arg) => validatingPermissions = false);
-                }
-            }
-
+        /// <summary>
+        /// Starts a camera session. requestedByUser is true only for the camera button; only then
+        /// is a blocked permission explained and the app settings opened, so the automatic call
+        /// from OnAppearing never shows an alert for it.
+        /// </summary>
+        private async void ShowScanner(bool requestedByUser)
+        {
+            // A check still running or a live scanner is left as it is, so repeated calls from
+            // OnAppearing and the camera button don't stack views.
+            if (validatingPermissions || zxing != null)
+            {
+                return;
+            }
+
+            BtnCameraInput.IsVisible = false;
+            BtnManualInput.IsVisible = true;
+            LayManualInput.IsVisible = false;
+            // Inserting at index 0 keeps the overlay behind the buttons and the manual
+            // input declared in the grid.
+            GridMain.Children.Insert(0, overlay);
+            validatingPermissions = true;
+
+            // ValidatePermissionsAsync catches every exception, so nothing escapes this async
+            // void method.
+            var access = await ValidatePermissionsAsync();
+
+            // Queued on the main thread because LoadScanner creates a view and the fallback
+            // changes GridMain. The flag is cleared in the same step, so no second check can
+            // start and insert the overlay again before this outcome is applied.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                validatingPermissions = false;
+                ApplyCameraAccess(access, requestedByUser);
+            });
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
-
-            ShowScanner();
-
-
-        }
-        private async Task ValidatePermissionsAndLoadScannerAsync()
+            isPageShown = true;
+
+            ShowScanner(false);
+
+
+        }
+        /// <summary>
+        /// Checks the camera permission, prompting only if the user hasn't refused before, and
+        /// reports the outcome without touching the layout.
+        /// </summary>
+        private async Task<CameraAccess> ValidatePermissionsAsync()
         {
             try
             {
@@ -99,45 +139,101 @@
                 // Permission granted, nothing else to do, load camera
                 if (status == PermissionStatus.Granted)
                 {
-                    // Queued on the main thread because LoadScanner creates a view and changes
-                    // GridMain.
-                    Device.BeginInvokeOnMainThread(LoadScanner);
-                    return;
-                }
-
-                // Otherwise, check if we skipped showing the request permission prompt
-                if (!skipPermissionRequest)
-                {
-                    // Check if we should show a rational
-                    if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Camera))
+                    return CameraAccess.Granted;
+                }
+
+                // A refused prompt is never shown again, so the status read above is final.
+                if (skipPermissionRequest)
+                {
+                    return CameraAccess.Blocked;
+                }
+
+                // Check if we should show a rational
+                if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Camera))
+                {
+                    // Show an alert dialog with our rational explanation
+                    await DisplayAlert(AppResources.AppName, AppResources.CameraPermissionNeeded, AppResources.Accept);
+                }
+
+                // Request permission
+                var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Camera);
+                // If the result has no camera entry, status keeps the non-granted value read
+                // above, so the check ends as refused.
+                if (results.ContainsKey(Permission.Camera))
+                {
+                    status = results[Permission.Camera];
+                }
+
+                if (status != PermissionStatus.Granted) // User said no, let's let them go
+                {
+                    skipPermissionRequest = true;
+                    return CameraAccess.Refused;
+                }
+
+                // User said yes, great, let's load the camera
+                return CameraAccess.Granted;
+            }
+            catch (Exception e)
+            {
+                // Exceptions are only logged; the failed check falls back to manual input.
+                Console.Write(e.StackTrace);
+                return CameraAccess.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the main thread. Loads the scanner when access is granted and otherwise falls
+        /// back to manual input, so the overlay never stays on screen without a scanner.
+        /// </summary>
+        private void ApplyCameraAccess(CameraAccess access, bool requestedByUser)
+        {
+            if (!isPageShown)
+            {
+                // The page went away during the check; OnDisappearing already removed the
+                // overlay, and the next OnAppearing starts a new check.
+                return;
+            }
+
+            switch (access)
+            {
+                case CameraAccess.Granted:
+                    // The page may have disappeared and come back during the check, which
+                    // removed the overlay while the buttons stayed in scanner mode.
+                    if (!GridMain.Children.Contains(overlay))
                     {
-                        // Show an alert dialog with our rational explanation
-                        await DisplayAlert(AppResources.AppName, AppResources.CameraPermissionNeeded, AppResources.Accept);
+                        GridMain.Children.Insert(0, overlay);
                     }
-
-                    // Request permission
-                    var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Camera);
-                    // If the result has no camera entry, status keeps the non-granted value read
-                    // above, so the page stays without a scanner.
-                    if (results.ContainsKey(Permission.Camera))
+                    LoadScanner();
+                    break;
+                case CameraAccess.Blocked:
+                    ShowManualInput();
+                    if (requestedByUser)
                     {
-                        status = results[Permission.Camera];
+                        ExplainBlockedCamera();
                     }
-
-                    if (status != PermissionStatus.Granted) // User said no, let's let them go
-                    {
-                        skipPermissionRequest = true;
-                        return;
-                    }
-
-                    // User said yes, great, let's load the camera
-                    Device.BeginInvokeOnMainThread(LoadScanner);
-                }
+                    break;
+                default:
+                    // Refused just now or failed: the user has just answered, or there is nothing
+                    // useful to say, so the page only switches to typed input.
+                    ShowManualInput();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the camera is needed and opens the app settings, the only place a
+        /// refused permission can be given back. The camera button stays visible, so it can be
+        /// pressed again after returning.
+        /// </summary>
+        private async void ExplainBlockedCamera()
+        {
+            await DisplayAlert(AppResources.AppName, AppResources.CameraPermissionNeeded, AppResources.Accept);
+            try
+            {
+                CrossPermissions.Current.OpenAppSettings();
             }
             catch (Exception e)
             {
-                // Exceptions are only logged, so a failed check leaves the page without a scanner
-                // and with the manual input button.
                 Console.Write(e.StackTrace);
             }
         }
@@ -204,6 +300,7 @@
         {
             // Releasing the camera here means that returning from PassengerInfoPage calls
             // OnAppearing, which builds a new scanner.
+            isPageShown = false;
             DisableScanner();
             base.OnDisappearing();
         }
@@ -251,7 +348,7 @@
 
         void Handle_CameraInput(object sender, System.EventArgs e)
         {
-            ShowScanner();
+            ShowScanner(true);
         }
 
         void Handle_SearchManual(object sender, System.EventArgs e)
